The carousel stops dead at both ends. On the last panel a swipe toward the next panel does nothing, and on the first panel a swipe back does nothing. For short carousels such as a badge or book shelf, designers want the option to loop: going past the last panel returns to the first, and going back from the first goes to the last. This should be a per-carousel setting that can be switched on in the inspector. It must be off by default so that every existing carousel behaves exactly as it does now.

Today a swipe reaches the carousel through FingerSwipe. It ignores input while the carousel is inactive or a move is in progress, then sends a negative x delta to SwipeLeft and a positive one to SwipeRight. SwipeLeft only advances when carouselPos < carouselPanels.Count - 1. SwipeRight only goes back when carouselPos > 0. At either end the condition fails and the swipe is quietly dropped. Nothing in the class can carry the position over from one end to the other, so a looping carousel cannot be built without subclassing and rewriting both private methods.

I want a public bool, wrapAround, placed next to the other inspector settings with a header and tooltip. It defaults to false, so no existing scene or prefab changes behaviour. A plain serialized field fits how the class already exposes options such as showButtonWhenEndReached and spacing_panels.

The end checks are currently written twice, once in each swipe method, and each has its own bound. Adding a wrap branch to both would double the number of places that can get the bounds wrong. So I will move the "where does one step take me" decision into one private helper, GetSwipeTarget, which takes a direction of 1 or -1. It computes carouselPos + direction and returns it if it lies inside 0 to Count - 1. Otherwise, when wrapAround is set and there is more than one panel, it returns the opposite end: Count - 1 when stepping below zero, 0 when stepping past the end. In every other case it returns carouselPos unchanged. Each swipe method then moves only when the target differs from the current position. That keeps the current rule that a refused swipe starts no coroutine, plays no sound and touches no indicator.

I considered wrapping inside SetCarouselPos with a modulo, so that out-of-range requests would loop. That would change what Button_Carousel and HomeState get when they call it. Those callers pass positions they already know to be valid, and the comment there explicitly says the target is not range-checked. Looping is a swipe behaviour, so I am leaving SetCarouselPos and JumpToCarouselPos alone.

Here is an example with five panels and wrapAround off. At position 4, a left swipe computes target 5, which is out of range. No wrap applies, so the helper returns 4, the method sees no change and nothing moves. That matches the current `4 < 4` failing. At position 2, a left swipe gives target 3, which is in range, so carouselPos becomes 3 and MoveToActivePosPanel runs as before. With wrapAround on and position 4, the same swipe gives target 0. The content tweens to the negated x of panel 0. The spacing code places the first panel at -50, so the content panel slides to x 50. Indicators and panel states switch to index 0 as the slide starts.

Going the other way with wrapAround on, a right swipe at position 0 computes -1 and wraps to 4. When the tween's wait ends, MoveToActivePosPanel sees carouselPos == Count - 1 while reachedEnd is still false, so ReachedEndOfCarousel runs and the close button appears if showButtonWhenEndReached is set. I think that is correct: the user is looking at the last panel, and it does not matter that they got there backwards. I will leave that path as it is.

Edge cases. With zero panels, carouselPos is whatever the default is, the step is out of range, wrapping is refused because the count is not above one, and nothing moves. This matches the old behaviour, where neither condition could pass. With exactly one panel, wrapping would return the same panel, which the check that the target differs from the current position already treats as no move. The count > 1 guard returns carouselPos instead, so a lone panel still ignores swipes. A wrap slides the content across the whole strip in the same moveTime of 0.2 s, so it looks faster than a single step. That is acceptable for a first version, and the moving flag still blocks further swipes until the 1.1 × moveTime wait ends.

The comment in SwipeLeft says position 4 "stays put". That becomes false when wrapping is on, so I will extend it. I will also add a line to the FingerSwipe comment so that someone reading the input path knows the end behaviour depends on the new setting.

What else has to change: nothing outside this class. The public API only gains one field. CloseCarousel, the events, SetCarouselState and the position accessors are untouched. Carousel_Badges inherits the field and can enable it in its prefab. Subclasses do not override SwipeLeft or SwipeRight today because they are private, so moving their logic into a helper cannot break an override.

A test should pin down the default: with wrapAround false, swipes at position 0 and at Count - 1 leave CarouselPosition() unchanged and start no move. With it true and five panels, a left swipe at 4 yields 0 and a right swipe at 0 yields 4. It should also check that with a single panel, both directions leave the position at 0 regardless of the setting, and that a wrap into the last panel still triggers the end-reached button once.

@@ -63,6 +63,14 @@
 
         protected int defaultCarouselPos;
 
+        [Header("Wrap Around")]
+        /// <summary>
+        /// When set, swiping past the last panel returns to the first and swiping back from the
+        /// first goes to the last. Off by default, so both ends stop swipes as before.
+        /// </summary>
+        [Tooltip("Swiping past the last panel returns to the first, and back from the first goes to the last.")]
+        public bool wrapAround;
+
         string sfx_swipe = "s_fx_ziprollover_03";
 
         //Panel Indiactors
@@ -193,7 +201,7 @@
                 return;
 
             // A negative x delta, a finger moving left, advances to the next panel; a zero delta
-            // does nothing.
+            // does nothing. At either end the swipe only moves when wrapAround is set.
             if (lf.SwipeDelta.x < 0)
             {
                 SwipeLeft();
@@ -207,12 +215,34 @@
         void SwipeLeft()
         {
 
-            // With 5 panels, positions 0 to 3 advance; position 4 is the last one and stays put.
-            if (carouselPos < carouselPanels.Count - 1)
-            {
-                carouselPos++;
+            // With 5 panels, positions 0 to 3 advance; position 4 is the last one and stays put,
+            // unless wrapAround is set, in which case it returns to position 0.
+            int target = GetSwipeTarget(1);
+            if (target != carouselPos)
+            {
+                carouselPos = target;
                 StartCoroutine(MoveToActivePosPanel());
             }
+        }
+
+        /// <summary>
+        /// Returns the position one step from carouselPos in direction (1 for the next panel, -1
+        /// for the previous one). At either end it returns carouselPos itself, so no move happens,
+        /// unless wrapAround is set and there is more than one panel, in which case it returns the
+        /// opposite end.
+        /// </summary>
+        private int GetSwipeTarget(int direction)
+        {
+            int count = carouselPanels.Count;
+            int target = carouselPos + direction;
+
+            if (target >= 0 && target < count)
+                return target;
+
+            if (wrapAround && count > 1)
+                return target < 0 ? count - 1 : 0;
+
+            return carouselPos;
         }
 
 
@@ -249,9 +279,11 @@
         void SwipeRight()
         {
 
-            if (carouselPos > 0)
-            {
-                carouselPos--;
+            // Position 0 stays put unless wrapAround is set, in which case it goes to the last panel.
+            int target = GetSwipeTarget(-1);
+            if (target != carouselPos)
+            {
+                carouselPos = target;
                 StartCoroutine(MoveToActivePosPanel());
             }
 
